In the goods table with the minus circles switched on, nothing shows that a circle can be clicked: the mouse pointer looks the same over it as over the rest of the row. Show the hand pointer wherever a click would really raise the item selection, and nowhere else, such as the header, the total row or a table nobody listens to. Clicking itself must behave as it does today.

The control is one painted surface, so a minus circle is not a child control with a cursor of its own. The designer code wires Paint, MouseClick and Resize, but nothing that follows the pointer as it moves. The only test for the circle sits in do_MouseClick: IsMinus must be 1 and X must lie strictly between Width - 22 and Width - 10. The user therefore learns whether a spot is live only by clicking it, and since that click probably removes a goods row, a hint beforehand is worth having.

I add a MouseMove handler that answers the same question as the click. The comment above the click condition lists what the event needs: IsMinus 1, a subscriber, a table and an in-range index. The hand should appear under exactly those conditions, because a hand over a spot that does nothing is worse than no hand at all. The horizontal test moves into a small helper, isMinusStrip, which both handlers call, so the strip cannot drift apart between them. I keep its bounds as they are; widening the strip would change what a click does, which is a separate question. The row comes from the documented formula, (y - 34) / 34, but I hold it in a local variable: moving the mouse should not overwrite _index, which belongs to the click.

Take the designer width of 363, IsMinus 1, a subscriber and a table of two rows. The strip covers X 342 to 352. At (345, 75) the row is 41 / 34, which is 1, so a click there selects the second row; today the pointer does not react, and with the handler it becomes a hand. At (345, 110) the row is 76 / 34, which is 2, not below the row count, so the pointer stays ordinary. The same holds at (345, 20), since Y must be above 34, and at (353, 75), just past the strip.

Off the strip I set the cursor to null rather than to the default arrow, so the control goes back to inheriting its parent's cursor. I do that only when the current cursor is the hand, which leaves any other cursor alone until the pointer first crosses a live spot. The cost is that a cursor set explicitly on this control is not restored after such a crossing. Remembering it would need extra state, and would pin an inherited cursor as an explicit one, so I accept this. If the table changes under a resting pointer, the hand corrects itself on the next move, not at once.

The billing form passes its table in through setData, and that call is not affected. A test should pin the cursor at both strip edges, X 341 and 342 as well as 352 and 353, and at Y 34 and 35. It should also cover the first pixel below the last data row, a missing subscriber, a null table and IsMinus 0, and check that clicks at those same points raise OnItemSelect exactly where the hand shows.

@@ -177,6 +177,38 @@
 		}
 
 		/// <summary>
+		/// True when IsMinus is 1 and x lies in the strip at the right edge where a click counts as
+		/// a click on a minus circle.
+		/// </summary>
+		private bool isMinusStrip(int x)
+		{
+			return isMinus == 1 && x > base.Width - 22 && x < base.Width - 10;
+		}
+
+		/// <summary>
+		/// Shows the hand cursor only where a click would raise OnItemSelect. It leaves _index
+		/// alone, which belongs to the click.
+		/// </summary>
+		private void do_MouseMove(object sender, MouseEventArgs e)
+		{
+			bool overMinus = false;
+			if (isMinusStrip(e.Location.X) && this.OnItemSelect != null && _datatable != null && e.Location.Y > 34)
+			{
+				int rowIndex = (e.Location.Y - 34) / itemheight;
+				overMinus = rowIndex < _datatable.Rows.Count;
+			}
+			if (overMinus)
+			{
+				base.Cursor = Cursors.Hand;
+			}
+			else if (base.Cursor == Cursors.Hand)
+			{
+				// Null makes the control inherit its parent's cursor again.
+				base.Cursor = null;
+			}
+		}
+
+		/// <summary>
 		/// The data row is (y - 34) / 34, so y 75 gives row 1. A click with y up to 34 sets
 		/// _index to -1.
 		/// </summary>
@@ -200,7 +232,7 @@
 			// The event fires only with IsMinus 1, a subscriber, a table and an in-range index.
 			// Those early returns skip the repaint; every click that does not return early
 			// repaints.
-			if (isMinus == 1 && e.Location.X > base.Width - 22 && e.Location.X < base.Width - 10)
+			if (isMinusStrip(e.Location.X))
 			{
 				if (this.OnItemSelect != null)
 				{
@@ -237,6 +269,7 @@
 			Size = new Size(363, 362);
 			Paint += new PaintEventHandler(do_Paint);
 			MouseClick += new MouseEventHandler(do_MouseClick);
+			MouseMove += new MouseEventHandler(do_MouseMove);
 			Resize += new EventHandler(do_Resize);
 			ResumeLayout(false);
 		}
